The drill ability's behaviour is fixed in code. The detection ray is always 2 units long and only hits the "Drillable" layer. The wait before drilling (0.2 s), the animation before the object breaks (0.8 s), the push-through (1 s) and the gravity fraction while pushing (0.8) are literals spread across the update. Designers who want a snappier drill, a longer reach or a drill for a different layer have to edit and recompile the script. These values should be set on the ability asset itself. Assets that exist today must keep exactly their current behaviour.

The ability is a small state machine driven from UpdateAbility. In State.None it waits until the character is airborne and touching something sideways. It then casts a ray along -movement using a local rayLength of 2f and a mask built from LayerMask.GetMask("Drillable"). On a hit it records the collider and the push vector, shows the drill piece, and schedules the next phase at Time.time + 0.2f. MiniWait hands over to Animating with a deadline of Time.time + 0.8f. When Animating times out it destroys the target and moves to Drilling for Time.time + 1f. Drilling replaces the character's velocity each frame with Gravity * 0.8f * Time.deltaTime on the y axis.

Every tunable number in that sequence is a literal. The ability is a ScriptableObject created through CreateAssetMenu and already exposes one serialized setting, drillSfx, so designers are expected to tweak it per asset. The feel of the drill is still locked in code, though: how far it reaches, what it can bore through, how long each phase lasts and how much the character sinks while pushing. Making a second drill variant today, for example a faster one, means duplicating the class.

I want to move those literals into serialized fields on the asset. Each field's initializer holds today's value: detectionDistance = 2f, drillableLayer = "Drillable", startDelay = 0.2f, animationDuration = 0.8f, pushDuration = 1f and pushGravityScale = 0.8f. When Unity loads an asset whose serialized data lacks a field, it keeps the value the object was constructed with. So existing drill assets should probably come up with exactly these numbers, and nothing in the sequence changes for them. That matters because the host sets the drill up through Ability<DrillAbility>(AbilityType.Drill, ("DrillPiece", "RightHand")). That call goes through the base class and must keep working untouched. It does, since no public member is renamed or removed and drillSfx stays where it is.

For the layer I considered a LayerMask field, which would give a nicer inspector dropdown. But a LayerMask default cannot be computed from a layer name inside a ScriptableObject field initializer. Unity forbids the name lookups during construction, and a raw bit value would depend on the project's layer order. A string holding the layer name keeps the current call shape, LayerMask.GetMask(drillableLayer), and gives the same mask as today by default. If someone clears the name or types an unknown layer, GetMask yields an empty mask. The raycast then never hits, so drilling is simply disabled rather than failing. I think that is an acceptable and easily understood outcome for a misconfigured asset.

The durations and the ray length should not go negative. I mark them with the Min(0f) attribute, which is in UnityEngine alongside Tooltip and Header, so the inspector clamps them. A negative gravity scale would push the character upward during the push, which is probably never intended, so it gets the same lower bound. I skip an OnValidate hook because the base class might already define one. The attribute is enough for inspector edits.

Zero values deserve a thought. With startDelay = 0 the None branch sets _timeToChange to the current Time.time. MiniWait only advances when Time.time > _timeToChange, which is strict, so it still costs one frame before Animating begins. The same holds for a zero animationDuration or pushDuration. The state machine never skips a phase within a single update, so the order of events stays intact: the piece is shown, the target is destroyed and the push ends. That frame of slack is fine and keeps the logic unchanged.

A pushGravityScale of 0 makes Drilling assign a zero y velocity every frame, so the character travels perfectly level through the hole. Compare the defaults. At the default 0.8 with Gravity of -9.81 and a 0.016 s frame, the assigned velocity is -9.81 * 0.8 * 0.016, about -0.13, exactly as the existing comment works out. With a scale of 0.4 it would be about -0.063. The Animating phase zeroes velocity independently of this setting, so the hover during the animation is unaffected.

Consider a concrete run under the present lines. The character hits a drillable wall in the air at Time.time = 10. MiniWait lasts until just after 10.2, Animating until about 11.0 when the object is destroyed, and Drilling until about 12.0, with the ray having reached at most 2 units. Now take an asset tuned with startDelay 0.1, animationDuration 0.4, pushDuration 0.5 and detectionDistance 3. The same touch breaks the object at about 10.5 and releases the character at about 11.0. A wall 2.5 units along -movement, which the old code would ignore, is now picked up. An untouched asset gives the first timeline exactly.

Several comments describe these numbers and must stay true. The file header talks about "a 2-unit raycast" on "the Drillable layer". I reword it to say the layer and ray length have defaults and that the phase durations and push gravity live on the asset. The timeline comment in the None branch lists 0.2 s, 0.8 s and 1 s as fixed facts; it will name the three fields and give those figures as defaults. The velocity comment in Drilling quotes the 0.8 factor, so it will say this is the default pushGravityScale. The comment about -movement being stored as the push stays as it is, because that part of the logic does not change.

I deliberately leave some things alone. I am not touching the raycast direction, the use of -movement as the push vector, Reset, or the piece visibility calls. They are separate concerns, and changing them here would alter behaviour that existing assets depend on. The local rayLength variable disappears because the field replaces it. The Destroy call and the drillSfx.Play timing stay in the same place in the Animating branch.

The fields are private with SerializeField, which matches how Unity expects asset settings. I avoid public fields because nothing outside the ability needs to read or write these values today. They sit under Header groups with Tooltip text so the inspector explains each one. Apart from the attributes and the new field names, the file's tab indentation, brace style and comment style are kept.

A test should pin down that a freshly created DrillAbility reports the old behaviour. Driving UpdateAbility with a mocked airborne, side-colliding character should take 0.2 s to reach Animating, destroy the target about 0.8 s later and return to None about 1 s after that. It should also cover an overridden asset: shortened durations must shorten each phase accordingly, and an empty layer name must never start a drill. A Drilling-phase check with pushGravityScale set to 0 should see a zero y velocity on the character every frame.

@@ -1,8 +1,10 @@
 /*
- * Lets an airborne character bore through objects on the Drillable layer. When it is touching
- * something sideways, a 2-unit raycast along -movement picks the target. A timed sequence then
- * waits, destroys the target's object and pushes the character through. The state, the target
- * collider and the push vector persist across updates, and Reset returns the ability to idle.
+ * Lets an airborne character bore through objects on a drillable layer ("Drillable" by default).
+ * When it is touching something sideways, a raycast along -movement (2 units by default) picks
+ * the target. A timed sequence then waits, destroys the target's object and pushes the character
+ * through. The ray length, layer, phase durations and push gravity are serialized on the asset.
+ * The state, the target collider and the push vector persist across updates, and Reset returns
+ * the ability to idle.
  */
 using JalmeTro.Model.Audio;
 using JalmeTro.Util.Components;
@@ -18,6 +20,25 @@
 		private Vector3 _drillMoveSpeed;
 		private float _timeToChange;
 		[SerializeField] public Sfx drillSfx;
+
+		[Header("Detection")]
+		[Tooltip("How far, in world units, the ray looks for a drillable object when the character touches a wall in the air.")]
+		[SerializeField] [Min(0f)] private float detectionDistance = 2f;
+		[Tooltip("Name of the physics layer whose objects can be drilled. An empty or unknown name disables drilling.")]
+		[SerializeField] private string drillableLayer = "Drillable";
+
+		[Header("Timing")]
+		[Tooltip("Seconds between touching the object and the start of the drilling animation.")]
+		[SerializeField] [Min(0f)] private float startDelay = 0.2f;
+		[Tooltip("Seconds the drilling animation plays before the object is destroyed.")]
+		[SerializeField] [Min(0f)] private float animationDuration = 0.8f;
+		[Tooltip("Seconds the character keeps being pushed through after the object is destroyed.")]
+		[SerializeField] [Min(0f)] private float pushDuration = 1f;
+
+		[Header("Movement")]
+		[Tooltip("Fraction of gravity applied each frame while pushing through; 0 keeps the character level.")]
+		[SerializeField] [Min(0f)] private float pushGravityScale = 0.8f;
+
 		public override void Initialize(Character character)
 		{
 			base.Initialize(character);
@@ -38,19 +59,19 @@
 				case State.None:
 					if (!_character.Grounded && (_character.Controller.collisionFlags & CollisionFlags.Sides) != 0)
 					{
-						var rayLength = 2f;
 						// The same -movement vector is stored as the push that replaces movement
 						// in the later phases.
-						if (Physics.Raycast(_character.transform.position, -movement, out var hit, rayLength, LayerMask.GetMask("Drillable")))
+						if (Physics.Raycast(_character.transform.position, -movement, out var hit, detectionDistance, LayerMask.GetMask(drillableLayer)))
 						{
 							_drilledCollider = hit.collider;
 							anim = CharacterAnimation.Drilling;
 							_state = State.MiniWait;
 							_drillMoveSpeed = -movement;
 							_pieceInstances[0].SetActive(true);
-							// Timeline: a 0.2 s wait, 0.8 s of animation before the object is
-							// destroyed, then 1 s of pushing through, about 2 s in total.
-							_timeToChange = Time.time + 0.2f;
+							// Timeline: startDelay of waiting, animationDuration of animation
+							// before the object is destroyed, then pushDuration of pushing
+							// through (0.2 s, 0.8 s and 1 s by default, about 2 s in total).
+							_timeToChange = Time.time + startDelay;
 						}
 					}
 
@@ -59,7 +80,7 @@
 					if (Time.time > _timeToChange)
 					{
 						_state = State.Animating;
-						_timeToChange = Time.time + 0.8f;
+						_timeToChange = Time.time + animationDuration;
 					}
 
 					break;
@@ -75,16 +96,17 @@
 						Destroy(_drilledCollider.gameObject);
 						_state = State.Drilling;
 						_pieceInstances[0].SetActive(true);
-						_timeToChange = Time.time + 1f;
+						_timeToChange = Time.time + pushDuration;
 						drillSfx.Play();
 					}
 
 					break;
 				case State.Drilling:
 					movement = _drillMoveSpeed;
-					// Velocity is replaced each frame by a small gravity-scaled term, e.g. -9.81 *
-					// 0.8 * 0.016 ≈ -0.13 at 60 fps, so the character barely sinks while pushing.
-					_character.Velocity = new Vector3(0f, _character.Gravity * 0.8f * Time.deltaTime, 0f);
+					// Velocity is replaced each frame by a small gravity-scaled term; with the
+					// default pushGravityScale of 0.8, e.g. -9.81 * 0.8 * 0.016 ≈ -0.13 at 60 fps,
+					// so the character barely sinks while pushing.
+					_character.Velocity = new Vector3(0f, _character.Gravity * pushGravityScale * Time.deltaTime, 0f);
 					if (Time.time > _timeToChange)
 					{
 						_state = State.None;
